TSVManager can only download one sheet at a time. A caller who wants to refresh every file in the list has to loop over Files, count the callbacks and collect the failures itself. There is also no single progress figure for such a refresh. A file's progress also keeps its value from the previous download until the new request reports.

I want one call that downloads every listed file. It should succeed only when all of them succeed and otherwise report each failed name with its reason. While it runs, callers should be able to ask whether it is running and how far along it is. Clearing the cache during that time must not wipe files that are still being written.

Today the only way to fetch data is DownloadTSV, which takes one internal name. It looks the name up with TryGetValue, marks the entry Working, and starts an authorized request against the export URL. The request carries three closures: one for success, one for failure, and one that forwards progress into the entry. An unknown name silently does nothing. That works for a single sheet. But the list exists to describe a whole set of sheets, and refreshing them all is the obvious next thing a game needs at boot or from a debug menu. Every caller who wants that today has to write the same counting and bookkeeping.

So the feature is a batch download. It should take the names from the list, start one DownloadTSV per name, and wait until every request has answered. Then it calls a success action if none failed, or a failure action with a dictionary from name to reason if any did. I prefer a dictionary to a single reason string. With several sheets, the caller needs to know which ones failed, and the per-file reason is already what the single download hands back.

The batch is built on top of DownloadTSV, not beside it. DownloadTSV already does the status bookkeeping: Working at the start, and Ready or Error through OnDownloadSuccess and OnDownloadFailure. It also saves the data before the caller is told. Wrapping its two callbacks keeps all of that in one place. A batch entry behaves exactly like a single download, and the batch only adds counting on top.

I collect the names into a list before starting any request, instead of starting requests inside the foreach over files. The callbacks change entries in that same dictionary. If a request ever answers synchronously, or if something reloads the list, iterating a snapshot is the safe choice. The snapshot is also what the progress figure and the completion check are measured against. Inside that loop I copy the name into a local before capturing it. Older Mono compilers shared the foreach variable across iterations, and every closure would then see the last name.

Completion is tracked with a set of finished names, not a bare counter. A name is finished once its success or failure callback fires. The batch ends when the set is as large as the name list. Because the name list is stored before any request starts, a request that completes during the start loop cannot end the batch early. It only ends once every name has answered. I pass the failure reason through as a string and turn a null reason into an empty one. Inside the batch helper, null then means success and anything else means failure.

Before I invoke the user's callbacks, I clear the batch state and copy the failures into a fresh dictionary. That way a callback can start another batch straight away, or keep the dictionary it received, without it being cleared under it.

Only one batch runs at a time. A second call while one is running returns false and starts nothing. Otherwise two batches would share the finished set and the callbacks of the first would be lost. A bool return is the least surprising signal for that. It is also true when the list is empty. In that case the success action fires immediately, since there is nothing that could fail.

The batch needs a progress figure. Each entry already gets its progress from OnDownloadProgressChange. I expose a BatchProgress value: finished names count as 1, the rest contribute their clamped progress, and the sum is divided by the number of names. A second property, IsBatchDownloading, tells whether a batch is running. I cast progress to float before clamping, so the sum is right whether the field is a float or a double.

The progress sum exposes a flaw in DownloadTSV itself. The entry's progress is never reset when a new download starts, so a file downloaded earlier still shows its old value. I reset it to zero at the same moment the status becomes Working. Callers of the single download will notice that too: progress now starts at zero for every request, which matches what Working means.

Take two files, SHOP and ITEMS, both previously downloaded with progress left at 1. Today, a fresh download of ITEMS shows 1 until the request reports again. With the reset it shows 0. Suppose SHOP has finished and ITEMS has reported 0.5. BatchProgress is then (1 + 0.5) / 2 = 0.75. Now suppose SHOP succeeds and ITEMS fails with the reason "timeout". The failure action then receives a dictionary with the single entry ITEMS → "timeout", the success action is not called, and IsBatchDownloading is false again.

ClearCache needs a guard. It deletes the external directory and then calls Load, which replaces the files dictionary. If that happens mid-batch, the outstanding requests will probably still write their TSVs and save the list afterwards, looking entries up by name in a dictionary that was just rebuilt. So ClearCache now returns without doing anything while a batch runs, like its existing early returns for the editor and for foreign paths. A caller who clears and re-downloads should clear first and then start the batch.

One edge case I am leaving alone: if saving the downloaded data throws inside OnDownloadSuccess, that entry's callback never fires. The batch would then stay open. A single download has the same weakness today, and it belongs to the save path, not to batching. Names that drop out of the list while a batch runs are also harmless. BatchProgress looks them up with TryGetValue and counts them as zero until they answer. The finish helper ignores any name that is not part of the current batch.

System.Collections.Generic has to be imported for the list, set and dictionary. The header comment at the top of the class describes what the manager does, so it gains a sentence about the batch download. Nothing existing is renamed. LoadTSV("SHOP") and the ExternalTSVPath property keep their behaviour, so the shop data loader and the boot tests are unaffected.

A test should pin down several things. An empty list calls success immediately and returns true. A second call during a running batch returns false. A mix of outcomes reports exactly the failed names with their reasons and never calls success. BatchProgress stays between 0 and 1 and reaches 1 only as the last name finishes. A single DownloadTSV on a previously downloaded file reads progress 0 right after the call. ClearCache leaves the external folder intact while IsBatchDownloading is true.

@@ -5,9 +5,11 @@
  * In the editor, files live beside the config asset in the project. On a device, downloads go to a
  * folder under persistentDataPath, and reads fall back to copies built into Resources when nothing
  * is cached. Each file carries a status and a modified date, which the download callbacks and
- * RefreshFileTimes keep current.
+ * RefreshFileTimes keep current. DownloadAllTSV fetches every listed file in one batch and reports
+ * each file that failed together with its reason.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIVEFEN.GoogleDriveAccess
@@ -73,6 +75,13 @@
 
         public bool infoLogsEnabled = false;
 
+		// State of the running DownloadAllTSV batch; batchNames is null when no batch runs.
+		private List<string> batchNames = null;
+		private HashSet<string> batchFinished = new HashSet<string>();
+		private Dictionary<string, string> batchFailures = new Dictionary<string, string>();
+		private Action batchOnSuccess;
+		private Action<Dictionary<string, string>> batchOnFailure;
+
 		#region Startup 
 
 		protected override void Init()
@@ -96,6 +105,46 @@
 			get
 			{
 				return this.files;
+			}
+		}
+
+		public bool IsBatchDownloading
+		{
+			get
+			{
+				return batchNames != null;
+			}
+		}
+
+		// Share of the running batch that is done: finished files count fully, the others by
+		// their own progress. Returns 0 when no batch runs.
+		public float BatchProgress
+		{
+			get
+			{
+				if (batchNames == null || batchNames.Count == 0)
+				{
+					return 0f;
+				}
+
+				float total = 0f;
+				foreach (var name in batchNames)
+				{
+					if (batchFinished.Contains(name))
+					{
+						total += 1f;
+					}
+					else
+					{
+						TSVFile file;
+						if (files.TryGetValue(name, out file))
+						{
+							total += Mathf.Clamp01((float)file.progress);
+						}
+					}
+				}
+
+				return total / batchNames.Count;
 			}
 		}
 
@@ -163,6 +212,8 @@
 			if (Files.TryGetValue(internalName, out file))
 			{
 				file.status = FileUpdateStatus.Working;
+				// Progress left over from an earlier download would overstate this one.
+				file.progress = 0f;
 
 				// A file without its own id uses the list's shared spreadsheetId, and gid picks
 				// the sheet tab within it.
@@ -173,6 +224,91 @@
 					(reason) => { OnDownloadFailure(internalName, reason, onFailure); },
 					(progress) => { OnDownloadProgressChange(internalName, progress); });
             }
+		}
+
+		// Downloads every file in the list. onSuccess runs once all of them succeeded; otherwise
+		// onFailure gets each failed name with its reason. Returns false, starting nothing, while
+		// another batch is still running.
+		public bool DownloadAllTSV(Action onSuccess, Action<Dictionary<string, string>> onFailure)
+		{
+			if (IsBatchDownloading)
+			{
+				return false;
+			}
+
+			// The names are taken first, so the batch does not depend on the list while requests run.
+			var names = new List<string>();
+			foreach (var pair in files)
+			{
+				names.Add(pair.Key);
+			}
+
+			if (names.Count == 0)
+			{
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+				return true;
+			}
+
+			batchNames = names;
+			batchFinished.Clear();
+			batchFailures.Clear();
+			batchOnSuccess = onSuccess;
+			batchOnFailure = onFailure;
+
+			foreach (var name in names)
+			{
+				string current = name;
+				DownloadTSV(current,
+					() => { OnBatchItemFinished(current, null); },
+					(reason) => { OnBatchItemFinished(current, reason ?? string.Empty); });
+			}
+
+			return true;
+		}
+
+		private void OnBatchItemFinished(string internalName, string failureReason)
+		{
+			if (batchNames == null || !batchNames.Contains(internalName))
+			{
+				return;
+			}
+
+			batchFinished.Add(internalName);
+			if (failureReason != null)
+			{
+				batchFailures[internalName] = failureReason;
+			}
+
+			if (batchFinished.Count < batchNames.Count)
+			{
+				return;
+			}
+
+			// The batch is closed before the callbacks run, so they may start a new one.
+			var onSuccess = batchOnSuccess;
+			var onFailure = batchOnFailure;
+			var failures = new Dictionary<string, string>(batchFailures);
+
+			batchNames = null;
+			batchOnSuccess = null;
+			batchOnFailure = null;
+			batchFinished.Clear();
+			batchFailures.Clear();
+
+			if (failures.Count == 0)
+			{
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+			}
+			else if (onFailure != null)
+			{
+				onFailure(failures);
+			}
 		}
 
 		private void OnDownloadProgressChange(string internalName, float progress)
@@ -214,6 +350,11 @@
 			{
 				return; //We don't want to delete files that don't belong to us for sure.
 			}
+
+			if (IsBatchDownloading)
+			{
+				return; //Downloads in flight still write into the cache and the file list.
+			}
 				
             // Load reads the list again from wherever it finds it now, and RefreshFileTimes
             // re-checks each file's cache.
